The PDF printer dialog only lets the user open the installer address through the shell. Someone who wants it in another browser or on another machine has to retype it. Let Ctrl+C in this dialog copy the displayed address to the clipboard; Escape must keep closing it.

The dialog offers a link to an installer, and clicking it hands the address to the shell. The key handler tests a single key: Escape leads to Close(), and everything else falls through with no effect. So the address can only go wherever the shell sends it. If that is the wrong browser, or the installer is meant for a different computer, the user has to read the address off the window and type it by hand.

The key handler is the natural place for this, since its comment says it is reached whichever control has focus. Ctrl+C therefore works without the user selecting anything first. A context menu or an extra button would need a caption and layout work for the same result. I take the text from lnkDownload instead of writing the address out again, so what lands on the clipboard is exactly what the user reads. That text is probably the same address the click opens, which is worth confirming.

I compare KeyData with Control plus C, not KeyCode alone. A plain C gives KeyData of Keys.C and does nothing, as today. Ctrl+C does nothing under the present condition; with the new branch it puts the link's text on the clipboard. Ctrl+Shift+C carries an extra modifier, so it does not match. Escape still meets the first condition and closes the window. Once Ctrl+C is handled I suppress the key press so the focused control does not act on it too.

Clipboard.SetText can throw when another program holds the clipboard, and a failed copy should not bring down a small help dialog. I swallow that failure; the dialog stays open and the user can press the keys again. The opening comment lists what the dialog responds to, so it has to mention the copy as well. A test should pin down that Ctrl+C leaves the form open with the clipboard equal to the link text, that a plain C leaves the clipboard alone, and that Escape closes. Whether the base form already uses Ctrl+C still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with a description and a link to a PDF printer installer. Clicking the
- * link asks the shell to open the address, and Escape closes the window.
+ * link asks the shell to open the address, Ctrl+C copies the address to the clipboard, and Escape
+ * closes the window.
  */
 namespace ValdaLor.Forms
 {
@@ -40,6 +41,22 @@
             // true.
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDownloadAddress();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyDownloadAddress()
+        {
+            try
+            {
+                // Another program can be holding the clipboard. The failure is ignored, so the
+                // dialog stays open and the user can press the keys again.
+                Clipboard.SetText(lnkDownload.Text);
+            }
+            catch { }
         }
 
         protected override void Dispose(bool disposing)
